Play-end analytics for a single dungeon carry no real win state or star rating when the stage is the tutorial, even though its score is sent. Tutorial runs should report win or loss and stars by the same grade rules as other stages, so tutorial completion can be measured. Other stages must report what they do today.

SendSingleDungeonEvent fills SCR from cmd.grade for every config, but it works out the win state and the star detail only in the branch for types other than 2. The comment above the branch says so outright: type 2 is reported as the tutorial stage with Win and WinDtl left at their defaults. A tutorial event therefore has a score beside two fields that say nothing about the run. What those defaults are depends on UEPlayEndParam, and they are probably just the first enum members, which could even read as a real result.

Neither rule depends on the config type: both look only at cmd.grade. So I want them set once on param, right after SCR and before the type check, leaving the branches to decide only the tag, mode and stage. Copying the two expressions into the tutorial branch would also work, but then the grade thresholds would live in two places and could drift apart. With the values assigned directly, the winDtl and win locals have no purpose left. The comments need to follow, since the one about defaults becomes false.

Take type 2 with grade 3. Today SCR is 3 while Win and WinDtl stay at their defaults; afterwards the event has SCR 3, WIN and STAR3. Type 1 with grade 0 gives TEAM, LOSE and STAR1 both before and after, because the expressions themselves do not change.

The edge case is a tutorial with grade 0 or below: it will now be sent as LOSE with STAR1, exactly as a failed normal stage is. That is right if the server grades tutorials the way it grades other stages, which still has to be checked. The dungeon command handler passes only the grade message and the config, so its call stays as it is. A test should pin type 2 at grades 0, 1, 2 and 3, with grade 1 being a STAR1 win, and repeat the same grades for types 0 and 1 to show that they keep their results.

@@ -86,9 +86,14 @@
         param.ULV = UEGlobal.GetHostPlayerLevel().ToString();
         // Negative grades are clamped to 0 for the score.
         param.SCR = cmd.grade > 0 ? cmd.grade : 0;
-        // Config type 2 is reported as the tutorial stage, with Win and WinDtl left at their
-        // defaults. Type 0 becomes SINGLE and any other type becomes TEAM; for example, type 1
-        // with grade 0 gives TEAM, LOSE and STAR1.
+        // Every stage, the tutorial included, reports its result. Grade 3 maps to STAR3, 2 to STAR2
+        // and anything else to STAR1, while a grade above 0 counts as a win, so grade 1 is a STAR1
+        // win.
+        param.WinDtl = cmd.grade == 3 ? GROWTHY_PLAYEND_PWIN_DTL.STAR3 :
+            cmd.grade == 2 ? GROWTHY_PLAYEND_PWIN_DTL.STAR2 : GROWTHY_PLAYEND_PWIN_DTL.STAR1;
+        param.Win = cmd.grade > 0 ? GROWTHY_PLAYEND_PWIN.WIN : GROWTHY_PLAYEND_PWIN.LOSE;
+        // Config type 2 is reported as the tutorial stage. Type 0 becomes SINGLE and any other type
+        // becomes TEAM; for example, type 1 with grade 0 gives TEAM, LOSE and STAR1.
         if (cfg.type == 2)
         {
             param.LTG = GROWTHY_PLAYEND_TAG.PLAYEND.ToString();
@@ -97,17 +102,10 @@
         }
         else
         {
-            // Grade 3 maps to STAR3, 2 to STAR2 and anything else to STAR1, while a grade above 0
-            // counts as a win, so grade 1 is a STAR1 win.
-            GROWTHY_PLAYEND_PWIN_DTL winDtl = cmd.grade == 3 ? GROWTHY_PLAYEND_PWIN_DTL.STAR3 : 
-                cmd.grade == 2 ? GROWTHY_PLAYEND_PWIN_DTL.STAR2 : GROWTHY_PLAYEND_PWIN_DTL.STAR1;
             string type = cfg.type == 0 ? UEDungeon.DUNGEON_TYPE.SINGLE.ToString() : UEDungeon.DUNGEON_TYPE.TEAM.ToString();
-            GROWTHY_PLAYEND_PWIN win = cmd.grade > 0 ?  GROWTHY_PLAYEND_PWIN.WIN : GROWTHY_PLAYEND_PWIN.LOSE;
             param.LTG = GROWTHY_PLAYEND_TAG.PLAYEND.ToString();
             param.Mod = GROWTHY_PLAYEND_GMOD.DUNGEUN;
             param.PlayedStage = type;
-            param.WinDtl = winDtl;
-            param.Win = win;
         }
 
         SendGrowthyPlayEndEvent(param);
